Config's tests only check what the user is told when a setting cannot be saved in one place: a property set before any load. A property set after the file failed to read is only checked for leaving the file alone. Whether the user learns that the change was lost goes unchecked there. Nothing checks that a normal change after a successful load stays quiet. The list capture and its finally-block reset are also written inline in that one test. I want a reusable way to capture the shown text, and both remaining cases pinned down with it.

Today one test, APropertySetBeforeALoadSavesNothingAndTellsTheUser, builds a list and points Log.LogWriter at its Add. It sets AntiIdleRate to 5 inside a try and resets the writer to null in a finally. Afterwards it checks that the file text is unchanged and that some shown text ends with the settings file's path. The header comment at the top of the class describes this as the one test that routes the writer. That is true now, but it also means the capture pattern cannot be reused without copying the try/finally.

The failed-read test writes "not xml" to the file. It asserts that ReadConfig answers false and AntiIdleRate stays at 300. Then it sets AntiIdleRate to 5 and asserts the file still reads "not xml". That covers half of the refusal: nothing overwrites the unreadable file. It says nothing about the other half. A user who changes a setting then has no saved change and no sign of it, unless Config shows the same message it shows before any load. Probably the same guard in the setters handles both cases, because neither state has a successfully loaded file. The test should pin that down rather than leave it to chance.

The opposite case is missing too. After Loaded succeeds, a setter should write the change and show no message naming the settings file. If the refusal message leaked into the normal path, every setting change would tell the user something was not saved, and no test would catch it. ASettingChangedThroughItsPropertySurvivesAReload checks persistence but never looks at the log.

So the harness gets a small helper, Shown. It takes an Action, routes Log.LogWriter into a fresh list while the action runs, and resets the writer to null in a finally. It returns the list. This keeps the guarantee the header comment cares about: later tests never show text through a leftover writer, even if the action throws. The comment about the list's Add converting to Action<string> moves into the helper with the code it explains.

I considered leaving the existing test as it is and copying its try/finally into the new cases. That gives three copies of the same reset logic, and a forgotten reset in one of them leaks a writer into every test that runs later on the same thread. A helper that owns the reset is the safer shape. The class already uses small private helpers, Loaded and Write, for shared steps, so a third one fits the file's style.

The refactored before-load test keeps every check it had. Save(this.file) must answer true, the file text must equal what it was before the setter, and some shown text must end with this.file. Only the way the text is collected changes. The setter runs as the lambda () => config.AntiIdleRate = 5, which is a valid Action because an assignment can stand as a statement lambda body.

The failed-read test gains one assertion and keeps its old ones. With "not xml" in the file, ReadConfig answers false and AntiIdleRate reads 300. Setting it to 5 through Shown still leaves the file reading "not xml". The captured list must also contain a text ending with the file path, the same expectation the before-load test has. Today that case passes whether or not anything is shown. After the change it fails if the user is left uninformed.

The new test loads through Loaded, so the file exists with its defaults and the load succeeded. It sets AntiIdleRate to 42 through Shown. It asserts that no captured text ends with this.file and that a freshly loaded Config reads 42. With the current code I expect the reload to give 42, as the existing persistence test shows for the same property. I use DoesNotContain against texts ending with the path rather than asserting the list is empty. Config may well log other things during a save, and the test should only forbid the refusal message, not every line of output.

There are some edge cases. The path assertion relies on the message ending with the full temp path, the same rule the before-load test already uses, so both refusal cases are held to one standard. The file name is a fresh 32-hex-digit name per test instance, so a text ending with it cannot come from another test's file. Shown returns the list even when nothing was shown, so the negative check in the new test works on an empty list as well.

The header comment has to change with this. It should say that Shown does the routing and the reset, and that the setter tests use it to check whether the user was told a change was not saved. Nothing outside the test class changes: Config, Log and their behaviour stay as they are, and no existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * which Dispose deletes. Most tests go through Loaded, which loads that file and asserts success,
  * then change settings through properties and load a second Config from the same file to check
  * what was persisted. Write puts raw elements under the root, so reading sections such as macros
- * and timer events is tested without Config's own writing. One test routes Log.LogWriter into a
- * list and resets it in a finally block so later tests don't show text through it.
+ * and timer events is tested without Config's own writing. Shown routes Log.LogWriter into a list
+ * while an action runs and resets it in a finally block so later tests don't show text through it;
+ * the tests that change a setting use it to check whether the user was told the change was not
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,28 @@
     private void Write(string elements)
     {
         File.WriteAllText(this.file, "<" + KTB.A(115220) + ">" + elements + "</" + KTB.A(115220) + ">");
+    }
+
+    /// <summary>
+    /// Runs the action with Log.LogWriter routed into a list and returns every text shown meanwhile.
+    /// The writer is reset in a finally block, so later tests don't show text through it even when
+    /// the action throws.
+    /// </summary>
+    private List<string> Shown(Action action)
+    {
+        List<string> shown = new List<string>();
+        // The list's Add converts to the Action<string>, collecting each text that Write shows.
+        Log.LogWriter = shown.Add;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Log.LogWriter = null;
+        }
+
+        return shown;
     }
 
     [Fact]
@@ -104,6 +128,19 @@
     }
 
     [Fact]
+    public void ASettingChangedAfterALoadIsSavedWithoutAWarning()
+    {
+        Config config = this.Loaded();
+
+        // Unlike the cases below where the setter refuses to save, a loaded Config writes the
+        // change and shows nothing that names the settings file.
+        List<string> shown = this.Shown(() => config.AntiIdleRate = 42);
+
+        Assert.DoesNotContain(shown, text => text.EndsWith(this.file));
+        Assert.Equal(42, this.Loaded().AntiIdleRate);
+    }
+
+    [Fact]
     public void SaveOfAFileThatExistsAnswersFalseAndLeavesIt()
     {
         this.Write("");
@@ -118,20 +155,10 @@
     [Fact]
     public void APropertySetBeforeALoadSavesNothingAndTellsTheUser()
     {
-        List<string> shown = new List<string>();
         Config config = new Config();
         Assert.True(config.Save(this.file));
         string before = File.ReadAllText(this.file);
-        // The list's Add converts to the Action<string>, collecting each text that Write shows.
-        Log.LogWriter = shown.Add;
-        try
-        {
-            config.AntiIdleRate = 5;
-        }
-        finally
-        {
-            Log.LogWriter = null;
-        }
+        List<string> shown = this.Shown(() => config.AntiIdleRate = 5);
 
         Assert.Equal(before, File.ReadAllText(this.file));
         // The message shown is expected to end with the settings file's path.
@@ -148,10 +175,12 @@
         // default, as AntiIdleRate 300 shows.
         Assert.False(config.ReadConfig(this.file));
         Assert.Equal(300, config.AntiIdleRate);
-        // A setter after a failed read must not write the defaults over the unreadable file.
-        config.AntiIdleRate = 5;
+        // A setter after a failed read must not write the defaults over the unreadable file, and
+        // the user is told so with the settings file's path, as before any load.
+        List<string> shown = this.Shown(() => config.AntiIdleRate = 5);
 
         Assert.Equal("not xml", File.ReadAllText(this.file));
+        Assert.Contains(shown, text => text.EndsWith(this.file));
     }
 
     [Fact]
